The two blocking Read overloads in TCPDevice are near-identical copies. The receive loop, the trimming of the buffer, the debug line and the "client disconnected" handling are written out twice and differ only in the stop condition, so any fix to one can easily miss the other. The rx and tx debug lines also build a finished string with string.Format and then pass it to DebugFormat as a format string. When received or sent data contains braces, the log entry is garbled. I want one shared read path and single-pass log formatting, with no change to what Read or Write return.

Both Read overloads follow the same shape. Each allocates a buffer and keeps rxCount, readCount and received. Each runs a do/while that calls clientSocket.Receive into the unused tail of the buffer. After the loop, each either trims the buffer to rxCount and logs it, or logs "client disconnected.", clears isConnected and returns null. Apart from the buffer size, the only real difference is the second half of the while condition. Read(int) continues while rxCount < msgLength. Read(char) continues while rxBuffer[rxCount - 1] != lastChar. Everything else in the loop and after it is duplicated character for character. That is the awkward part: the rule that a zero-byte first Receive means the peer closed lives in two places and has to be kept in step by hand.

The plan is to move the loop and the post-loop handling into one private helper. The helper takes the already-allocated buffer and a test that says whether the bytes collected so far complete the message. The public overloads keep their signatures, their method-name debug line and their buffer sizing. Read(int) allocates msgLength bytes and passes a test that is true once rxCount >= msgLength, which is the exact negation of the current continue condition. Read(char) allocates clientSocket.ReceiveBufferSize bytes and passes a test that is true when rxBuffer[rxCount - 1] == lastChar. The lambda captures the same array the helper fills, so it sees the bytes just received.

I considered one parameterised method that takes both a length and an optional terminator and branches on which one is set. That only moves the special-casing into flags, and a reader then has to work out which combination each caller uses. A Func<int, bool> keeps each stop rule next to the overload it belongs to and leaves the loop free of knowledge of either rule. Func lives in System, which is already imported, so no new using is needed.

The helper keeps the loop exactly as it is today: a do/while with the same Receive call, the same offset and size arithmetic, the same readCount increment, and the condition received > 0 && !isComplete(rxCount). Short-circuiting is what keeps the terminator test safe. isComplete is only called after a Receive returned more than zero, so rxCount is at least 1 and rxBuffer[rxCount - 1] is always in range. That matches the present guarantee.

The edge cases should come out the same. With msgLength 0, the buffer is empty. The first Receive asks for zero bytes and returns 0, so received is 0, rxCount is 0, and the method returns null with isConnected cleared. That is what the current Read(int) does. For Read(char) with a full buffer and no terminator, the next Receive is asked for zero bytes and returns 0. The loop ends, rxCount is positive, and the full buffer is returned. The helper reproduces this because it runs the identical loop. If Receive throws on a timeout, the exception still propagates unchanged, since nothing in the loop catches it.

The second problem is the logging idiom. The current code computes string.Format("rx({0}) = ({1})[{2}]", ...) eagerly and hands the result to log.DebugFormat as the format argument. DebugFormat formats its first argument again. For ordinary data this is harmless, but the payload is user data. If the printable form of the bytes contains a brace, such as a JSON reply like {"a":1}, the finished string "rx(1) = (7)[{"a":1}]" is no longer a valid format string. log4net probably catches the resulting FormatException and writes an error placeholder instead of the traffic, which is exactly the log line one wants when debugging a protocol. The tx line in Write has the same shape.

The fix is to pass the format and its arguments straight to DebugFormat: "rx({0}) = ({1})[{2}]" with readCount, rxCount and the printable string, and "tx = [{0}][{1}]" with txBuffer.Length and the printable string. For data without braces the text is identical to today's. For data with braces it is now logged verbatim. As a side effect, the string.Format call no longer runs when debug logging is off. Utils.BytesToPrintableString is still evaluated as an argument, as it is now. I am leaving that alone because guarding it would be a separate logging change.

Here is a worked case for the length read. Take msgLength 10 with data arriving as 4 bytes and then 6. Today, the first pass gives received 4 and rxCount 4, and 4 < 10 continues. The second pass gives received 6 and rxCount 10, and the loop stops. readCount is 2, and the method returns 10 bytes after logging "rx(2) = (10)[...]". With the helper, the same passes give isComplete(4) false and then isComplete(10) true. The result and log text are the same. If the peer closes after the 4 bytes, received becomes 0, the loop ends, and both versions return a 4-byte array.

Here is a worked case for the terminator read. Take lastChar '\n' with "200*" and then "OK\r\n". Today, the first chunk ends in '*', so the != test continues. The second ends in '\n', so the loop stops with rxCount 8 and readCount 2. With the helper, isComplete(4) compares rxBuffer[3], '*', with '\n' and returns false. isComplete(8) compares rxBuffer[7] with '\n' and returns true. The result is the same 8 bytes. The doc comments on both Read overloads still describe the behaviour correctly, so they stay. The helper gets its own short summary that states the null-on-close rule, which is now stated once.

Nothing public changes. The subclasses only call InitClientSocket and rely on the protected fields, neither of which is touched. Read and Write keep their names, parameters, return values, and their effect on isConnected. The helper is private, so it adds nothing to the surface the subclasses see.

A test should pin down several cases against a loopback socket pair. Read(int) over split chunks should return the full length and a trimmed array when the peer closes early. Read(char) should stop only when a chunk ends in the terminator and not when the terminator appears mid-chunk. Both overloads should return null and clear isConnected when the peer closes before sending anything. A capture of the debug output should show that a payload containing '{' and '}' appears verbatim in both the rx and tx lines.

@@ -108,6 +108,57 @@
         {
             log.Debug(MethodBase.GetCurrentMethod().Name);
             byte[] rxBuffer = new byte[msgLength];
+            return ReceiveUntil(rxBuffer, rxCount => rxCount >= msgLength);
+        }
+
+        /// <summary>
+        /// The buffer is as large as the socket's receive buffer, and only the last byte received
+        /// so far is tested, so a terminator in the middle of a chunk does not end the loop.
+        /// Example: "200*" then "OK\r\n" arrive; the first chunk ends in '*' and the loop goes on,
+        /// the second ends in '\n' and the read stops with 8 bytes.
+        /// </summary>
+        public byte[] Read(char lastChar)
+        {
+            log.Debug(MethodBase.GetCurrentMethod().Name);
+            byte[] rxBuffer = new byte[clientSocket.ReceiveBufferSize];
+            return ReceiveUntil(rxBuffer, rxCount => rxBuffer[rxCount - 1] == lastChar);
+        }
+
+        /// <summary>
+        /// Sends the whole buffer in one Send call and returns the count that call reports. Returns
+        /// 0 and sends nothing when there is no socket or the flag says disconnected.
+        /// </summary>
+        public int Write(byte[] txBuffer)
+        {
+            log.Debug(MethodBase.GetCurrentMethod().Name);
+            int txCount = 0;
+
+            if (clientSocket != null && isConnected)
+            {                
+                log.DebugFormat("tx = [{0}][{1}]", txBuffer.Length, Utils.BytesToPrintableString(txBuffer));
+                txCount = clientSocket.Send(txBuffer, 0, txBuffer.Length, SocketFlags.None);
+            }
+            else { log.Debug("client is not connected."); }
+
+            return txCount;
+        }
+
+        public int Write(string txStr)
+        {
+            // Uses the platform default code page, the same one the shown callers use to decode
+            // replies.
+            return Write(Encoding.Default.GetBytes(txStr));
+        }
+
+        /// <summary>
+        /// Shared receive loop of both Read forms. Calls Receive into the unused tail of rxBuffer
+        /// until the peer closes or isComplete reports that the first rxCount bytes form a whole
+        /// message; isComplete is only asked after a Receive that returned at least one byte.
+        /// Returns the buffer trimmed to the bytes received, or null and clears isConnected when
+        /// the peer closes before any byte arrives.
+        /// </summary>
+        private byte[] ReceiveUntil(byte[] rxBuffer, Func<int, bool> isComplete)
+        {
             int rxCount = 0;
             int readCount = 0;
             int received;
@@ -117,12 +168,12 @@
                 rxCount = rxCount + received;
                 readCount++;
             }
-            while (received > 0 && rxCount < msgLength);
+            while (received > 0 && !isComplete(rxCount));
 
             if (rxCount > 0)
             {
                 Array.Resize(ref rxBuffer, rxCount);
-                log.DebugFormat(string.Format("rx({0}) = ({1})[{2}]", readCount, rxCount, Utils.BytesToPrintableString(rxBuffer)));
+                log.DebugFormat("rx({0}) = ({1})[{2}]", readCount, rxCount, Utils.BytesToPrintableString(rxBuffer));
             }
             else
             {
@@ -135,68 +186,6 @@
         }
 
         /// <summary>
-        /// The buffer is as large as the socket's receive buffer, and only the last byte received
-        /// so far is tested, so a terminator in the middle of a chunk does not end the loop.
-        /// Example: "200*" then "OK\r\n" arrive; the first chunk ends in '*' and the loop goes on,
-        /// the second ends in '\n' and the read stops with 8 bytes.
-        /// </summary>
-        public byte[] Read(char lastChar)
-        {
-            log.Debug(MethodBase.GetCurrentMethod().Name);
-            byte[] rxBuffer = new byte[clientSocket.ReceiveBufferSize];
-            int rxCount = 0;
-            int readCount = 0;
-            int received;
-            do
-            {
-                received = clientSocket.Receive(rxBuffer, rxCount, rxBuffer.Length - rxCount, SocketFlags.None);
-                rxCount = rxCount + received;
-                readCount++;
-            }
-            while (received > 0 && rxBuffer[rxCount - 1] != lastChar);
-
-            if (rxCount > 0)
-            {
-                Array.Resize(ref rxBuffer, rxCount);
-                log.DebugFormat(string.Format("rx({0}) = ({1})[{2}]", readCount, rxCount, Utils.BytesToPrintableString(rxBuffer)));
-            }
-            else
-            {
-                log.Debug("client disconnected.");
-                isConnected = false;
-                rxBuffer = null;
-            }
-
-            return rxBuffer;
-        }
-
-        /// <summary>
-        /// Sends the whole buffer in one Send call and returns the count that call reports. Returns
-        /// 0 and sends nothing when there is no socket or the flag says disconnected.
-        /// </summary>
-        public int Write(byte[] txBuffer)
-        {
-            log.Debug(MethodBase.GetCurrentMethod().Name);
-            int txCount = 0;
-
-            if (clientSocket != null && isConnected)
-            {                
-                log.DebugFormat(string.Format("tx = [{0}][{1}]", txBuffer.Length, Utils.BytesToPrintableString(txBuffer)));
-                txCount = clientSocket.Send(txBuffer, 0, txBuffer.Length, SocketFlags.None);
-            }
-            else { log.Debug("client is not connected."); }
-
-            return txCount;
-        }
-
-        public int Write(string txStr)
-        {
-            // Uses the platform default code page, the same one the shown callers use to decode
-            // replies.
-            return Write(Encoding.Default.GetBytes(txStr));
-        }
-
-        /// <summary>
         /// Sets blocking mode and copies the four buffer/timeout fields onto clientSocket. It must
         /// run after the socket exists and before any transfer.
         /// </summary>
